When the gate server login has used up its ten automatic retries, the next connect or login failure only writes an error and then nothing happens, so the player is stuck waiting. The client should say that it has stopped retrying and return the player to the full login.

ConnectFail and LoginFail each log their failure and then do all their work under a check that _g_tryLoginCount is below 10. Neither has anything for the other case. Once the count stands at 10, the failure callback logs the same line as every earlier failure and returns. No further attempt is queued, the log doesn't say that the client has stopped trying, and the waiting circle that the retries probably put up has nothing left to take it down.

I want the exhausted case to have an outcome of its own, and the same one for both callbacks, since they share the counter. One small private method can log that retrying has ended, hide the circle and start ReLogin on WCGGame. Raising the limit would only postpone the dead end, and hiding the circle alone could leave a player in front of a game with no connection. I queue the work through addMonoTask with a delay of 1, as the retries do, so that ReLogin does not run inside the failure callback.

With the count at 3, a connect failure raises it to 4 and follows the existing branch, both now and afterwards. With the count at 10, the present code logs the connect failure and stops. The new code also logs that 10 retries did not help, then hides the circle and calls ReLogin on the queued task. LoginFail behaves the same way at 10.

I leave the counter alone when giving up, so a further failure before a successful login leads straight back to ReLogin, with no new round of retries. ReLogin probably returns to the login screen; whether it copes with being called from there still has to be checked. The comment in ConnectFail that says only the error is logged has to change too. A test should pin the boundary for both callbacks: a count of 9 still takes the retry branch, and a count of 10 leads to exactly one ReLogin.

@@ -214,7 +214,7 @@
         {
             Debug.LogError("链接 gate server失败！");
             // Example: starting from 0, failures 1 to 10 each raise the count and may schedule a
-            // retry; at the eleventh the count is already 10, so only the error is logged.
+            // retry; at the eleventh the count is already 10, so giveUpLogin ends the retries.
             if (_g_tryLoginCount < 10)
             {
                 _g_tryLoginCount++;
@@ -233,6 +233,10 @@
                     }), 1);
                 }
             }
+            else
+            {
+                giveUpLogin();
+            }
         }
 
         public override void LoginFail()
@@ -255,6 +259,24 @@
                     }), 1);
                 }
             }
+            else
+            {
+                giveUpLogin();
+            }
+        }
+
+        /// <summary>
+        /// Called once the retries are used up: hides the spinner and hands over to the full
+        /// ReLogin flow, queued like the retries rather than run inside the failure callback.
+        /// </summary>
+        private void giveUpLogin()
+        {
+            Debug.LogError(string.Format("已重试 {0} 次仍无法登录 gate server，停止重试，转为重新登录！", _g_tryLoginCount));
+            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() =>
+            {
+                SLGBasicUIWnd<PGUIWndCircle, PGUIMonoCircle>.instance.hideWnd(null);
+                Singleton<WCGGame>.instance.ReLogin();
+            }), 1);
         }
 
         public override void Disconnect(GarvaFen.DisconnectReason _reason)
